The marks on a player's hand cards go wrong in three cases. When the landlord plays the card that carries the landlord mark, no card left in the hand takes it over. A greyed card that is given a new id counts as not pressed but stays grey. And a card whose number and suit sit on a separate face part never gets that part greyed. Please make the marks follow the hand: the mark belongs on the last remaining card, and grey should cover the whole card background and end with the press. Players choose their cards by these signs.

Two signs on a hand card matter to the player: the grey shown during a press or drag, and the landlord mark on the last card. Each is partly handled in this class, and each can fall out of step with the hand. I treat them together because the cause is the same: the state changes in one place while what is drawn is left as it was in another.

The landlord mark is the clearest case. Func_ShowDizhuPokerIcon switches on the "icon" child of the last card when the seat is the landlord's. Func_UpdateMyHandPokerByMySelf then takes the played cards out, destroys them and lays out the rest, but it never looks at that child. Take a hand of 5, 18, 31 with the mark on 31. If 31 is played, the present lines leave 5 and 18 with no mark at all. With the change, 18 shows it. If 5 is played instead, 31 stays last and keeps its mark, both today and afterwards.

The obvious repair is to call Func_ShowDizhuPokerIcon again for every remaining card with seat 0. I decide against it. That method compares the seat it is given with the landlord's seat, and whether every game counts that seat from the local player still has to be checked. It would also put a mark into hands whose view chose never to show one. Handing the mark on only when a leaving card really carried it needs no seat, and it changes nothing for a hand without marks.

So the removal loop notes whether a card about to be destroyed has its icon active, and once the loop is done the last card still in the hand gets its icon switched on. The check has to come before Object.Destroy is called, while the object is still plainly usable. The loop also drops null entries, so the last remaining entry is a live card. If the play empties the hand, there is nobody to hand the mark to and the step is skipped. A card without an "icon" child is left alone.

The second case is in Func_UpdatePokerById. It takes the card out of _pressed, so the press state is gone, but it does not touch the colour. Suppose card 7 is pressed, which gives its widget the colour 0.7, 0.7, 0.7, and is then renamed to 20. Today Func_IsPokerPressIconShow answers false for it while the widget is still at 0.7. After the change the same call brings it back to white, so the two agree.

I do this only when the card is in _pressed. Calling Func_SetPokerColor(go, false) every time would be shorter, but it would also paint every fresh card white, including one whose template deliberately uses another colour. With the check, a card that was never pressed goes through Func_UpdatePokerById with its background colour as it was. Func_SetPokerColor removes the entry itself, so no separate removal is needed.

The third case is the reach of the grey. Func_UpdatePokerById already allows for two card layouts: the number and suit sit either directly on the card or under a child called "cardnomal". Func_SetPokerColor knows only the first, since it colours just the widget on the card object itself. On a nested card the background of the face is probably what the player sees, and it stays white through the press. I want both methods to find the face in the same way, so the lookup becomes a small shared helper, and the colour goes to the card's own widget and to the face's widget.

When there is no "cardnomal", both lookups lead to the same widget and it simply receives the same colour twice, so flat cards look as they do now. I leave the number and suit widgets out: the number has a red or black of its own, and resetting it to white on release would destroy that. The one side effect is that unmarking now sets a nested face to white as well. If some view tints that face for another reason, it would lose the tint, and that still has to be checked; the card's own widget already has the same rule.

Callers need no change. The hand views reset the grey by calling Func_SetPokerColor with false for each card of lMyPokerVar, and that now clears the face too. No public signature changes, and the spacing and depth of the remaining cards are computed as before.

Tests should pin down the handover first: the marked card played alone, played with others, an unmarked card played, the whole hand played, and a hand with no mark, which must stay without one. For the grey, I would press a flat card and a nested one and check 0.7 and then white on the right widgets, then press a card, give it a new id, and check that both the press state and the colour are cleared. A card never pressed but given a colour of its own should keep it through Func_UpdatePokerById.

@@ -70,6 +70,28 @@
             return id == 54 || Func_GetSuit(id) == 1 || Func_GetSuit(id) == 3;
         }
 
+        /// <summary>The part of a card that holds its number and suit: "cardnomal", or the card itself.</summary>
+        private static Transform GetCardFace(GameObject go)
+        {
+            Transform face = go.transform.Find("cardnomal");
+            return face != null ? face : go.transform;
+        }
+
+        /// <summary>The landlord mark of a card, null if the card has none.</summary>
+        private static Transform GetDizhuIcon(GameObject go)
+        {
+            return go != null ? go.transform.Find("icon") : null;
+        }
+
+        private static void SetWidgetColor(Transform trs, Color color)
+        {
+            UIWidget widget = trs.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = color;
+            }
+        }
+
         public string Func_GetPrefixTextureName()
         {
             return "poker_";
@@ -138,12 +160,12 @@
         public void Func_UpdatePokerById(GameObject go, int id)
         {
             go.name = id.ToString();
-            _pressed.Remove(go);
-            Transform face = go.transform.Find("cardnomal");
-            if (face == null)
-            {
-                face = go.transform;
-            }
+            // A pressed card loses its grey together with the mark.
+            if (_pressed.Contains(go))
+            {
+                Func_SetPokerColor(go, false);
+            }
+            Transform face = GetCardFace(go);
             GAPokerResManager res = GAPokerResManager.InstanceVar;
             Transform num = face.Find("num");
             if (num != null && num.GetComponent<UITexture>() != null)
@@ -182,11 +204,9 @@
             {
                 _pressed.Remove(go);
             }
-            UIWidget widget = go.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.color = ispress ? new Color(0.7f, 0.7f, 0.7f, 1f) : Color.white;
-            }
+            Color color = ispress ? new Color(0.7f, 0.7f, 0.7f, 1f) : Color.white;
+            SetWidgetColor(go.transform, color);
+            SetWidgetColor(GetCardFace(go), color);
         }
 
         public bool Func_IsPokerPressIconShow(Transform trs)
@@ -316,6 +336,7 @@
 
         /// <summary>
         /// After the local player played: the played cards leave the hand and the rest close up.
+        /// A landlord mark on a played card passes to the last card left.
         /// </summary>
         public void Func_UpdateMyHandPokerByMySelf()
         {
@@ -327,6 +348,7 @@
                     played.Add(go.name);
                 }
             }
+            bool marked = false;
             for (int i = lMyPokerVar.Count - 1; i >= 0; i--)
             {
                 GameObject go = lMyPokerVar[i];
@@ -336,8 +358,18 @@
                     _pressed.Remove(go);
                     if (go != null)
                     {
+                        Transform icon = GetDizhuIcon(go);
+                        marked = marked || (icon != null && icon.gameObject.activeSelf);
                         Object.Destroy(go);
                     }
+                }
+            }
+            if (marked && lMyPokerVar.Count > 0)
+            {
+                Transform lastIcon = GetDizhuIcon(lMyPokerVar[lMyPokerVar.Count - 1]);
+                if (lastIcon != null)
+                {
+                    lastIcon.gameObject.SetActive(true);
                 }
             }
             float w = Func_UpdateCellwidthByPokercount(lMyPokerVar.Count);
@@ -357,7 +389,7 @@
         /// </summary>
         public void Func_ShowDizhuPokerIcon(int site, string[] cards, int index, GameObject go)
         {
-            Transform icon = go != null ? go.transform.Find("icon") : null;
+            Transform icon = GetDizhuIcon(go);
             if (icon == null)
             {
                 return;
